The search list makes its own copy of every setting it stores and disposes those copies when the whole list is reset. It does not do the same when it drops a copy in other ways. Deleting rows removes their settings without disposing them. A load that fails partway disposes the settings it already stored but not the one it was reading. An add whose copy step throws abandons the new object. Each dropped setting should be released the same way a reset releases it, so that editing and reloading lists does not slowly leak whatever the settings hold.

CSearchSetting must implement IDisposable, because ResetSearchList assigns each element of m_arySettings straight to an IDisposable variable and calls Dispose on it. The class treats those objects as its own. AddSearchSetting never stores the caller's object. It creates a fresh CSearchSetting and copies into it, and LoadFromTheFile creates each one itself. So the list is the only owner of every element in m_arySettings, and ResetSearchList (also reached from Dispose) honours that by disposing them all. The other paths that drop an owned setting do not.

DeleteSelectedItems is the clearest case. For each selected row it reads the Tag, finds the same reference in m_arySettings, calls RemoveAt on the array and then RemoveAt on the ListView. After that nothing in the class refers to the setting, and nobody ever calls Dispose on it. Whatever a CSearchSetting holds is probably released only by the finalizer, if it has one, or not at all. For example, with two rows and the second one selected, the array goes from two entries to one and the row goes away, but the dropped object is never disposed.

LoadFromTheFile has a narrower gap. Inside the loop it creates pSetting and calls its LoadFromTheFile. Only after that succeeds does it add pSetting to m_arySettings. If the call returns false, the code throws ApplicationException. If the reader runs out of data, the reader throws. Either way the catch calls ResetSearchList, and that disposes only what is already in the array. Take a stream with version 100, a count of 3, two good settings and then a truncated third one. Today the first two are disposed and the third object is simply abandoned. AddSearchSetting has the same shape on a smaller scale: if CopyTo throws, pNew has been created but is neither stored nor disposed.

I want one small protected helper that takes a setting and disposes it through IDisposable, doing nothing for null. ResetSearchList then calls it instead of repeating the cast-and-check inline. The three other paths use the same helper, so every way of dropping an owned setting looks the same. I considered adding a Dispose call inline at each site. That is four copies of the null check, and ResetSearchList's own loop would keep its separate form. One helper keeps the ownership rule in one place.

For LoadFromTheFile, the state that tells me whether the object in hand is owned yet is whether it has reached the array. I make pSetting start as null and set it back to null right after m_arySettings.Add. The catch can then hand pSetting to the helper before ResetSearchList runs. If the failure happened while a setting was being read, that object gets disposed. If it happened before the loop, for example on the version check, pSetting is still null and the helper does nothing. The objects already in the array are still handled by ResetSearchList, so nothing is disposed twice. The existing comment says a failed load leaves the list empty, and that stays true.

Take the existing case of reading the eight bytes 1,2,3,4,0,0,0,0. The first Int32 is not OBJ_VERSION, so the code throws before any setting exists. pSetting is null, the helper is a no-op, the list is reset, and the method still returns false exactly as today. In the truncated three-setting example, all three objects are now disposed instead of two.

In AddSearchSetting I wrap only the CopyTo call. On an exception I dispose pNew and rethrow, so the caller sees the same exception as before, and the array and ListView are untouched as before. I deliberately leave the addNewListItem call alone. If that throws, the setting is already in m_arySettings and a later reset will dispose it, so nothing leaks there.

In DeleteSelectedItems I keep the existing order of the two RemoveAt calls and dispose the setting after the row is gone. Disposing before the row is removed would leave a live row whose Tag is a disposed object, even if only briefly. I also leave the behaviour of findSetting returning -1 as it is. Every row is created by addNewListItem alongside an array entry, so that case cannot arise through this class, and guarding it would change an exception nobody hits.

There is one contract consequence I should state. GetSearchSetting and GetCheckedSearchLists return references to the owned objects, not copies. After a row is deleted, any such reference a caller still holds points at a disposed object. ResetSearchList already does exactly this to every setting, so this is not a new kind of hazard. Still, the form passes the result of GetCheckedSearchLists on to its search, and I should check that it probably never keeps that list across a delete. I mention this in the header comment, alongside the statement that the list disposes what it drops.

A test should pin that deleting a selected row still leaves the remaining rows and GetSearchSetting results as before. It should also pin that a load failing on the version still returns false and leaves no rows. Observing disposal directly probably needs a way to tell a disposed CSearchSetting apart, so a stronger test would load a stream whose last setting is cut short and check that the list ends up empty and the call returns false without throwing.

@@ -4,7 +4,9 @@
  * into the existing one, so the caller's objects are never stored. Sub-items 1-4 show the three
  * keyword sets and the categories. Save writes a version, a count and then each setting; Load
  * rejects any other version. m_bCheckedByMe stops OnChangeItemChecked while the code sets check
- * boxes itself.
+ * boxes itself. The list owns the copies it stores and disposes each one it drops: on reset, on
+ * delete, and when a load or an add fails partway. Settings handed out by GetSearchSetting or
+ * GetCheckedSearchLists are therefore only valid while their row exists.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
 		// The old list is cleared first, and again on failure, so a failed load leaves it empty.
 		ResetSearchList();
 
-		CSearchSetting pSetting;
+		// Holds a setting that is being loaded but is not yet in m_arySettings, so a failure can
+		// dispose it; ResetSearchList only reaches the ones already added.
+		CSearchSetting pSetting = null;
 		try
 		{
 			// Object version.
@@ -81,10 +85,13 @@
 					throw new ApplicationException();
 				}
 				m_arySettings.Add( pSetting );
+				// The array owns it now.
+				pSetting = null;
 			}
 		}
 		catch ( Exception)
 		{
+			disposeSetting( pSetting );
 			ResetSearchList();
 			return false;
 		}
@@ -105,11 +112,7 @@
 		
 		for ( int n=0; n<m_arySettings.Count; n ++ )
 		{
-			IDisposable pObj = m_arySettings[n];
-			if ( null != pObj )
-			{
-				pObj.Dispose();
-			}
+			disposeSetting( m_arySettings[n] );
 		}
 		
 		m_arySettings.Clear();
@@ -154,7 +157,16 @@
 	public void AddSearchSetting(CSearchSetting pSettingNew)
 	{
 		CSearchSetting pNew = new CSearchSetting();
-		pSettingNew.CopyTo( pNew );
+		try
+		{
+			pSettingNew.CopyTo( pNew );
+		}
+		catch ( Exception )
+		{
+			// pNew never reached the array, so nothing else would dispose it.
+			disposeSetting( pNew );
+			throw;
+		}
 		
 		m_arySettings.Add( pNew );
 		addNewListItem( pNew );
@@ -190,6 +202,9 @@
 			// Really delete it.
 			m_arySettings.RemoveAt( nIxSetting );
 			m_pListView.Items.RemoveAt( nIxList );
+
+			// The array owned this copy and nothing in the list refers to it any more.
+			disposeSetting( pSetting );
 		}
 		
 		return;
@@ -229,6 +244,20 @@
 		}
 
 		return -1;
+	}
+	
+	/// <summary>
+	/// Disposes a setting the list owned; does nothing for null.
+	/// </summary>
+	protected void disposeSetting(CSearchSetting pSetting)
+	{
+		IDisposable pObj = pSetting;
+		if ( null != pObj )
+		{
+			pObj.Dispose();
+		}
+
+		return;
 	}
 	
 	protected void addNewListItem(CSearchSetting pSetting)
